Code holding two states of a building can only ask BuildingData whether they are equivalent. When they are not, it cannot tell whether the level, the damage, the occupant or something else moved. We want a building to report which of its properties differ from an earlier state, including LogicalLevel and HighestLevel, with a missing earlier state counting as everything changed.

The yes/no check must agree with that report and still ignore those two levels. It should also stop treating an occupied building as different from its own clone merely because the occupant was copied; occupants carrying the same data should match.

IsEquivalent folds seven comparisons into one boolean: Type, Level, SkinVariation, IsDamaged, OccupiedBy, LandmarkId and NumberOfTiles. As soon as one fails, the caller gets false and the reason is lost. Code that wants to react differently to a repair than to a new occupant has to compare the properties again itself, and then there are two lists of fields to keep in step.

The occupant comparison has a second problem. IsEquivalent uses == on OccupiedBy, while Clone fills the copy's OccupiedBy through CloneAsBasePlayer. Unless BasePlayer defines its own equality, which I still have to check, == compares instances, and a clone's occupant is probably a new one. An occupied building would then never be equivalent to its own clone, although nothing about it has changed.

This matters in practice, because BuildingTileMediator keeps a clone of the building data it last handled and calls IsEquivalent against that clone. For an unoccupied building that works, since null equals null. For an occupied one the check probably always says the building changed, so whatever it is meant to save is never saved. A change report built on the same comparison would name the occupant every time, so both things belong in the same piece of work.

I want the report to be a flags enum, BuildingDataChanges, returned by GetChangesFrom. Several properties can change at once, and flags let a caller test for one with a mask without allocating a list or parsing strings. Comparing the output of GetDataString for two buildings is the other route the class suggests, but that only yields another yes or no, and its neighbouring comma-joined fields would have to be taken apart again to learn more.

IsEquivalent then becomes a mask over the report. The enum carries a combined value, Equivalence, covering exactly the seven properties compared today, and All adds LogicalLevel and HighestLevel on top. The documented rule that buildings differing only in those two levels count as equivalent therefore stays, while the report still mentions them for anyone who cares. With one list of comparisons behind both answers, they cannot drift apart.

Take two buildings alike except that the earlier one is level 2 and undamaged and the later one is level 3 and damaged. Today IsEquivalent returns false and nothing more. Afterwards GetChangesFrom returns Level | Damage, numerically 2 plus 8, so 10, and IsEquivalent still returns false because both bits lie inside the mask. If only HighestLevel differs, the report is HighestLevel, value 256; the mask removes it and IsEquivalent returns true, as now.

For occupants I keep the == test first and fall back to comparing GetDataString of the two players. Keeping == means every pair that matches today still matches, whatever BasePlayer's equality turns out to be. The fallback only widens the answer. Suppose an occupant's data string is "p" and its clone's is also "p": with instance comparison the present code says false, and the new code says the occupant is unchanged. I choose that string because GetDataString on the building already uses it to represent the occupant, so the equivalence check and the full data string agree on what an occupant is.

The null cases need care. An empty building and an occupied one must differ even if a player's data string happened to be empty, so I test for null explicitly instead of turning a null occupant into an empty string as the building's data string does. Two null occupants match at the first test. Only when both are present are the strings asked for.

A null earlier state is the other edge. IsEquivalent(null) returns false today and has to go on doing so. If GetChangesFrom returns All for null, that result follows from the mask with no separate guard, and it is a useful answer for a caller that has nothing recorded yet: everything is new to it. Throwing would force each such caller to special-case its first comparison.

The widened occupant match carries one risk. If BasePlayer's data string leaves out something that is drawn on the tile, a change in that detail alone would no longer make the buildings differ in IsEquivalent. I need to check what that string contains before relying on it for display. The enum's values are only computed on demand and no new property is added to the building, so its set of properties stays as it is. The comments on IsEquivalent and Clone should say how occupants are matched, since that is no longer plain from the comparison itself.

Tests should pin each property alone to its own flag, and a mixed change such as level plus damage to exactly those two. They should check that LogicalLevel and HighestLevel show up in the report yet leave IsEquivalent true, that null gives All and false, and that an occupied building and its clone report None. An occupant arriving, leaving, or being replaced by a player with a different data string should each give Occupant and make IsEquivalent false.

@@ -1,5 +1,6 @@
 /*
- * Serializable state of one board building, with an equivalence check, cloning and a string form
+ * Serializable state of one board building, with a report of what changed since an earlier state,
+ * an equivalence check based on that report, cloning and a string form
  * used as a checksum; the identifier string comes from BuildingUtils.
  */
 using System;
@@ -8,6 +9,27 @@
 
 namespace BoardKings.Building
 {
+    /// <summary>
+    /// Properties in which two building states differ. Equivalence groups those that
+    /// BuildingData.IsEquivalent looks at.
+    /// </summary>
+    [Flags]
+    public enum BuildingDataChanges
+    {
+        None = 0,
+        Type = 1 << 0,
+        Level = 1 << 1,
+        SkinVariation = 1 << 2,
+        Damage = 1 << 3,
+        Occupant = 1 << 4,
+        Landmark = 1 << 5,
+        NumberOfTiles = 1 << 6,
+        LogicalLevel = 1 << 7,
+        HighestLevel = 1 << 8,
+        Equivalence = Type | Level | SkinVariation | Damage | Occupant | Landmark | NumberOfTiles,
+        All = Equivalence | LogicalLevel | HighestLevel,
+    }
+
     [Serializable]
     public class BuildingData
     {
@@ -33,24 +55,18 @@
 
         /// <summary>
         /// LogicalLevel and HighestLevel are not compared, so buildings differing only in those
-        /// count as equivalent; a null argument never matches.
+        /// count as equivalent; a null argument never matches. Separate occupant instances match
+        /// when their data strings are equal.
         /// </summary>
         public bool IsEquivalent(BuildingData otherBuilding)
         {
-            if (otherBuilding == null) { return false; }
-
-            return Type == otherBuilding.Type
-                    && Level == otherBuilding.Level
-                    && SkinVariation == otherBuilding.SkinVariation
-                    && IsDamaged == otherBuilding.IsDamaged
-                    && OccupiedBy == otherBuilding.OccupiedBy
-                    && LandmarkId == otherBuilding.LandmarkId
-                    && NumberOfTiles == otherBuilding.NumberOfTiles;
+            return (GetChangesFrom(otherBuilding) & BuildingDataChanges.Equivalence) == BuildingDataChanges.None;
         }
 
         /// <summary>
         /// Copies every property; OccupiedBy goes through CloneAsBasePlayer instead of direct
-        /// assignment, and a null occupant stays null.
+        /// assignment, and a null occupant stays null. IsEquivalent and GetChangesFrom match the
+        /// copied occupant to the source's by data string.
         /// </summary>
         public BuildingData Clone()
         {
@@ -66,6 +82,27 @@
                 LandmarkId = LandmarkId,
                 NumberOfTiles = NumberOfTiles,
             };
+        }
+
+        /// <summary>
+        /// Reports every property that differs from an earlier state, LogicalLevel and HighestLevel
+        /// included; without an earlier state (null) everything counts as changed.
+        /// </summary>
+        public BuildingDataChanges GetChangesFrom(BuildingData previousBuilding)
+        {
+            if (previousBuilding == null) { return BuildingDataChanges.All; }
+
+            var changes = BuildingDataChanges.None;
+            if (Type != previousBuilding.Type) { changes |= BuildingDataChanges.Type; }
+            if (Level != previousBuilding.Level) { changes |= BuildingDataChanges.Level; }
+            if (SkinVariation != previousBuilding.SkinVariation) { changes |= BuildingDataChanges.SkinVariation; }
+            if (IsDamaged != previousBuilding.IsDamaged) { changes |= BuildingDataChanges.Damage; }
+            if (!HasSameOccupantAs(previousBuilding)) { changes |= BuildingDataChanges.Occupant; }
+            if (LandmarkId != previousBuilding.LandmarkId) { changes |= BuildingDataChanges.Landmark; }
+            if (NumberOfTiles != previousBuilding.NumberOfTiles) { changes |= BuildingDataChanges.NumberOfTiles; }
+            if (LogicalLevel != previousBuilding.LogicalLevel) { changes |= BuildingDataChanges.LogicalLevel; }
+            if (HighestLevel != previousBuilding.HighestLevel) { changes |= BuildingDataChanges.HighestLevel; }
+            return changes;
         }
 
         /// <summary>
@@ -94,5 +131,13 @@
                 $"{LandmarkId}," +
                 $"{NumberOfTiles}#";
         }
+
+        private bool HasSameOccupantAs(BuildingData otherBuilding)
+        {
+            if (OccupiedBy == otherBuilding.OccupiedBy) { return true; }
+            if (OccupiedBy == null || otherBuilding.OccupiedBy == null) { return false; }
+
+            return OccupiedBy.GetDataString() == otherBuilding.OccupiedBy.GetDataString();
+        }
     }
 }
